When the client loses its subscription and later subscribes again, table changes made in between are never announced to it. Rows cached before that point keep being served as if current, and listeners are never told. After any successful subscribe, reads of tables already read through this client should come fresh from the service, and table-changed listeners should hear about each of those tables, even if nothing changed. Subscribe may wait for running reads. A client whose channel has been rebuilt must report itself as not subscribed. Until the new subscription, cached rows stay available as today.

The cache is only as good as the change notices behind it. GetData looks in CacheManager first and goes to the service only on a miss, storing what comes back. That is sound while the service announces every changed table. It stops being sound once the subscription is gone, because a change made during the gap is announced to nobody on this side.

Subscribe does nothing about that gap today. It registers on the service, sets m_IsClientSubscribe to true and returns true. From then on new changes are announced, but whatever happened between the old registration and the new one is lost for good. The comment on the flag already says it ends with Unsubscribe or a channel fault, so a gap is an expected state and not an exotic one. DALManager checks IsClientSubscribe and calls Subscribe when it is false, so recovery is probably automatic, and so the staleness is easy to miss.

Take a concrete case. A caller reads EntityTypes.Protocol while three rows exist, so three rows are cached. The channel faults, another client adds a fourth row, and then Subscribe succeeds. Under the present lines the next GetData for the same key hits the cache and returns three rows, and it keeps doing so until something else happens to touch that table. With the new behaviour Subscribe drops the cached Protocol rows after registering, so the next read goes to the service and returns four.

The flag has a second weakness. CreateClient puts a new channel in place without touching m_IsClientSubscribe. If the previous channel was closed and not faulted, the flag can probably stay true for a channel that never registered. Subscribe then takes the branch that logs that the client is already subscribed, and no catching up would ever run. Clearing the flag at the start of CreateClient states the plain fact that a fresh channel carries no registration. I do it before the construction, so the flag is also honest when the construction throws.

The most obvious alternative is to bypass the cache whenever the client is not subscribed. I reject it because it takes something away. During an outage a cached table can still be read today, while a bypass would send that read to a service that is probably unreachable and give the caller an empty list. Clearing at the moment of the fault has the same drawback. Clearing after the next successful registration keeps those reads alive and still removes old rows at the first moment when fresh ones can be had.

The order inside Subscribe matters. Registration has to come first and the dropping second. A change made before registration is covered by dropping the rows, and a change made after it is covered by the service's own notice. The other way round leaves a window in which a reader refills the cache, a change happens, and nobody hears of it.

To know what to drop I keep a set of the entity types that have been read through this object. Walking every value of the enum would be simpler, but it would send listeners notices for tables nobody has looked at. I record a type at the start of a read, whether or not it turns out to be a cache hit, since a hit means the caller holds those rows too. The set never shrinks. Emptying it during the catch-up could lose a type whose reader has recorded itself but has not yet filled the cache, and its size is bounded by the number of entity types anyway.

Recording in two overloads with two copies of the same body invites one of them to drift. The overload without a count differs from the other only in asking for Int32.MaxValue rows and in always caching the result. In the counted overload the rows are cached when dataList.Count is less than the number asked for. Three rows against Int32.MaxValue pass that test, and so does any list that could really arrive. So the first overload can simply call the second, the service gets the same request, and there is one read path to record.

Dropping rows has to respect a read in progress. A reader may have fetched its rows before registration and be about to store them. If I cleared the type without waiting, that reader would put the old rows straight back. So I take the writer side of the same per-type lock, which waits for the reader to finish, and then clear. A reader that gets in afterwards fetches after registration and is safe. The recording happens before the reader lock for the same reason: a type missing from the copied set belongs to a read that starts its fetch after the registration.

The wait for the writer lock uses the existing limit of one minute. It makes Subscribe slower when reads are running, which callers should know. I prefer that to running the catch-up on a background task, because a caller that sees true from Subscribe should be able to read at once and get current rows. If taking the lock throws, I log it and clear the type anyway. One reader might then restore old rows, but that is still better than surely keeping them. I do not release a lock whose acquisition threw.

Clearing the cache is not enough for listeners that hold rows of their own. DALManager attaches a handler to OnTableChangedEvent, and for it a missed change looks like no change at all. I therefore send each read table through OnTableChanged, the same way in as a real notice from the service. There is no knowing which tables really changed, so some notices will be needless. A needless refresh costs one read, while a missed one leaves wrong data in use.

All tables are dropped before the first notice goes out. A handler told about one table may well read a second one, and it should not find old rows there only because the loop has not reached it yet. The handlers get to read because each writer lock is released as soon as its table is cleared.

The ordinary start-up is unchanged. If Subscribe is the first call and nothing has been read, the set is empty, no per-type lock is taken, no event is raised and the method returns true as it does now. If a caller reads EntityTypes.UserDefinedRule first and subscribes afterwards, that table is dropped and announced once, which is right, because nothing was watching it until then. The comment in Unsubscribe also needs care: a failing call no longer guarantees that the flag stays true, since a rebuilt channel clears it.

Tests should pin down the Protocol case, with three cached rows becoming four after a fault and a new Subscribe, and one event for that table. They should also show that a cached read between the fault and the new subscription still returns its three rows, and that a first Subscribe without reads raises nothing. A further case should close the channel, force a rebuild and expect IsClientSubscribe to be false. The last one should hold a reader lock across Subscribe and check that the rows stored by that reader are gone afterwards.

@@ -33,7 +33,9 @@
         public delegate void ChangedRowEventHandler(EntityKey entityKey);
         public delegate void ChangedTableEventHandler(EntityTypes tableID);
         /// <summary>
-        /// Raised by OnTableChanged with the table id the service sends; handlers run on thread
+        /// Raised by OnTableChanged with the table id the service sends, and after a successful
+        /// Subscribe once for each table read so far through this object, because changes made
+        /// without a subscription were never announced. Handlers run on thread
         /// pool tasks, so they may overlap and never run on the caller's thread.
         /// </summary>
         public event ChangedTableEventHandler OnTableChangedEvent;
@@ -49,10 +51,15 @@
             get { return m_IsClientSubscribe; }
         }
         /// <summary>
-        /// True from a successful Subscribe until Unsubscribe or a channel fault; it stops a second
-        /// registration on the same channel.
+        /// True from a successful Subscribe until Unsubscribe, a channel fault or the creation of a
+        /// new channel; it stops a second registration on the same channel.
         /// </summary>
         private bool m_IsClientSubscribe;
+        /// <summary>
+        /// Every entity type read through this object, whether from the cache or the service. It
+        /// only grows, and it serves as its own lock object.
+        /// </summary>
+        private readonly HashSet<EntityTypes> m_ReadTables = new HashSet<EntityTypes>();
         private CommunicationsServiceClient m_Client;
         /// <summary>
         /// Each read may build a new channel, so two reads in one method, as in SetData, can reach
@@ -126,6 +133,9 @@
             try
             {
                 m_logger.Debug("DALClient - Create new communications service client.");
+                // A new channel carries no registration, however the previous one ended, so
+                // Subscribe has to run again.
+                m_IsClientSubscribe = false;
                 // InstanceContext(this) makes this object the target of service callbacks such as
                 // OnTableChanged.
                 m_Client = new CommunicationsServiceClient(new InstanceContext(this), BaseCommunication.NetTcpBinding, new System.ServiceModel.EndpointAddress(m_HostManager));
@@ -184,6 +194,9 @@
                     // Set only after the call returns, so any exception leaves the flag false and
                     // the method returns false.
                     m_IsClientSubscribe = true;
+                    // Only after the registration: later changes are announced by the service,
+                    // and earlier ones are covered here.
+                    CatchUpReadTables();
                     return true;
                 }
                 else
@@ -207,12 +220,79 @@
             return false;
         }
 
+        /// <summary>
+        /// Remembers that rows of this type were asked for, so they may sit in the cache or with a
+        /// listener when a subscription is lost.
+        /// </summary>
+        private void RecordReadTable(EntityTypes tableID)
+        {
+            lock (m_ReadTables)
+            {
+                m_ReadTables.Add(tableID);
+            }
+        }
+
+        /// <summary>
+        /// Treats every table read so far as changed, since nothing tells which of them changed
+        /// while there was no subscription.
+        /// </summary>
+        private void CatchUpReadTables()
+        {
+            List<EntityTypes> tables;
+            lock (m_ReadTables)
+            {
+                tables = m_ReadTables.ToList();
+            }
+
+            if (tables.Count == 0)
+                return;
+
+            m_logger.Debug("DALClient - Refresh tables read before the subscription. Count: " + tables.Count);
+
+            foreach (EntityTypes tableID in tables)
+            {
+                DropCachedTable(tableID);
+            }
+
+            // Announced only when all tables are dropped, so a handler that reads a second table
+            // does not find old rows there.
+            foreach (EntityTypes tableID in tables)
+            {
+                OnTableChanged(tableID);
+            }
+        }
+
+        private void DropCachedTable(EntityTypes tableID)
+        {
+            try
+            {
+                // Waits out a read that fetched its rows before the registration and would
+                // otherwise store them after the cache is cleared.
+                SmartEntityTableReaderWriterLock.Manager.AcquireWriterLock(m_TimeoutsForDataBaseLock, tableID);
+                try
+                {
+                    CacheManager.Manager.OnDataBaseChanged(tableID);
+                }
+                finally
+                {
+                    SmartEntityTableReaderWriterLock.Manager.ReleaseWriterLock(tableID);
+                }
+            }
+            catch (Exception e)
+            {
+                m_logger.Error("DALClient - DropCachedTable function thrown Exception: ", e);
+                // Clearing without the lock is still better than surely keeping old rows.
+                CacheManager.Manager.OnDataBaseChanged(tableID);
+            }
+        }
+
         public bool Unsubscribe(string strApplicationName)
         {
             try
             {
                 // Without a prior Subscribe this returns false; if the service call throws, the
-                // flag stays true, so a retry calls the service again.
+                // flag stays true and a retry calls the service again, unless the channel faulted
+                // or was rebuilt on the way.
                 if (m_IsClientSubscribe)
                 {
                     Client.Unsubscribe(strApplicationName);
@@ -266,53 +346,23 @@
 
         public List<Entity> GetData(EntityKey entityKey)
         {
-            // Starts empty so a failure before the cache lookup still returns an empty list.
+            // Int32.MaxValue asks for every row, so the result counts as the whole set and is
+            // cached; the total count from the service is not used here.
+            int totalRowsInDB;
+            return GetData(entityKey, Int32.MaxValue, out totalRowsInDB);
+        }
+
+        public List<Entity> GetData(EntityKey entityKey, int numberOfRrequiredEntry, out int totalEntry)
+        {
             List<Entity> dataList = new List<Entity>();
+            totalEntry = 0;
+            // Recorded before the lock, so a Subscribe running at the same time either finds the
+            // type or has registered before the rows are fetched.
+            RecordReadTable(entityKey.entityType);
             try
             {
                 // The per-type reader lock lets reads of a table run together but waits out a
                 // SetData on the same type, so the cache and the service read see one state.
-                SmartEntityTableReaderWriterLock.Manager.AcquireReaderLock(m_TimeoutsForDataBaseLock, entityKey.entityType);
-
-                if (!CacheManager.Manager.GetData(entityKey, out dataList))
-                {
-                    int totalRowsInDB;
-                    // Int32.MaxValue asks for every row; the total count from the service is not
-                    // used here.
-                    dataList = Client.GetData(out totalRowsInDB, entityKey, Int32.MaxValue).ToList();
-                    // The full result is cached, so the next call for this key skips the service.
-                    CacheManager.Manager.UpdateCacheData(entityKey, dataList);
-                }
-            }
-            catch (EndpointNotFoundException e)
-            {
-                m_logger.Error("DALClient - DAL Srevice not found, can not Get Data currently. Could not connect to " + m_HostManager);
-                m_logger.Debug("DALClient - EndpointNotFoundException: " + e.Message);
-            }
-            catch (CommunicationObjectAbortedException e)
-            {
-                m_logger.Error("DALClient - DAL Srevice has aborted, can not Get Data currently. Could not connect to " + m_HostManager);
-                m_logger.Debug("DALClient - CommunicationObjectAbortedException: " + e.Message);
-            }
-            catch (Exception e)
-            {
-                m_logger.Error("DALClient - GetData function thrown Exception: ", e);
-            }
-            finally
-            {
-                // Released on every path, including when the service call throws.
-                SmartEntityTableReaderWriterLock.Manager.ReleaseReaderLock(entityKey.entityType);
-            }
-
-            return dataList;
-        }
-
-        public List<Entity> GetData(EntityKey entityKey, int numberOfRrequiredEntry, out int totalEntry)
-        {
-            List<Entity> dataList = new List<Entity>();
-            totalEntry = 0;
-            try
-            {
                 SmartEntityTableReaderWriterLock.Manager.AcquireReaderLock(m_TimeoutsForDataBaseLock, entityKey.entityType);
 
                 // The cache is looked up by entityKey alone, so a hit returns the cached rows
